Every passenger that is boarding or leaving the bus does more transform work per frame than it needs. To get the heading toward the next waypoint, it writes its rotation three times, then moves itself in two more separate writes. It also re-reads its own position and the waypoint's position over and over. With a full stop of passengers walking at once, this per-frame cost adds up. Walking should cost less per frame while the paths, turning, height easing and arrival behave exactly as they do now. The straight-ahead walk should also stop re-reading the same position.

In the GetOn/GetOff branch of Update, the yaw toward the current waypoint comes from a round trip through the transform. The code saves the rotation, assigns `transform.forward` to the waypoint direction, reads `eulerAngles.y`, puts the saved rotation back, and then assigns the result of `Quaternion.RotateTowards`. That is three rotation writes to get one number. After that, `Translate(0, 0, step)` and, most frames, `Translate(0, ±2*walkUpSpeed*dt, 0)` are two more writes. Each write notifies the transform hierarchy. Around them, `this.transform.position` and `walkPoints[nowPoint].position` are read again and again, and every one of those reads is a native property call. This runs for every walking passenger on every frame.

The yaw only needs the horizontal direction. Unity's `transform.forward` setter builds a look rotation with world up, so its yaw is the angle of the direction in the x/z plane. I can get the same angle directly as `Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg` and feed `Quaternion.Euler(0, yaw, 0)` into the same `RotateTowards` with the same 300 degrees per second. Then I write the rotation once. Take a passenger at (0,0,0) heading for a waypoint at (3,0,-3). Today `LookRotation((3,0,-3))` gives a yaw of 135. Atan2(3,-3) is also 135 degrees, so the target rotation is the same quaternion.

For position, I build the new position in a local variable and assign it once at the end. To match `Translate` in self space exactly, the forward step becomes `rotation * Vector3.forward` times the same step. The height step becomes `rotation * Vector3.up` times ±2*walkUpSpeed*dt. That matters because `RotateTowards` starting from a tilted rotation can keep some tilt for a few frames, so world up would not be equivalent. The ground sampling now uses the local position after the forward step, which is the same point `this.transform.position` held there before. The look-ahead sample uses the local forward vector. The final horizontal distance is taken from the position after the height step, exactly as now. I read the waypoint position once per frame. That is safe because nowPoint only changes in the arrival block below, and that block still reads `walkPoints[nowPoint]` itself.

I considered keeping `transform.forward` but skipping the restore. That would still write a rotation with pitch and then overwrite it. Caching the whole Animator lookup is a separate concern, and it does not touch the transform writes that dominate here.

There are edge cases. If the passenger stands exactly on the waypoint, the direction is zero. That happens on the first frame after WalkToTarget is called with a skip count: it snaps the passenger onto points[skip - 1], which becomes walkPoints[0] once the earlier entries are removed. Today the setter then probably logs a zero look-vector message and gives an identity rotation, so the yaw is 0. Atan2(0,0) is 0, so the target yaw is the same and the log disappears. A purely vertical direction is degenerate for the look rotation too. Its yaw today is probably arbitrary, and Atan2 gives 0. This cannot really happen mid-path, because the passenger is already within thresholdValue horizontally and arrives first. One more point: the raycasts in GetGroundPosition now run before the new position is written to the transform. That only matters if the ray could hit the passenger's own collider, and groundLayer probably excludes passengers.

The WalkForward branch reads `this.transform.position` up to four times and `this.transform` several more. Reading the position once into a local keeps the dead-band comparisons and the ±4*walkUpSpeed*dt steps identical, with one write as before.

Nothing public changes. walkPoints, nowPoint, currentDistanceVector, newTargetPosition and forwardTargetPoisiton get the same values they get now. The arrival block, FinishWalk and the delay handling stay untouched. I need to fix the comment about setting forward briefly, since it would become false.

A test should walk a rider along a path with a turn and check a few things. It should reach the second point, reach nowPoint 2, and end at the same final pose as before. Its rotation should keep zero pitch and roll. Starting a walk with a skip count, which puts the passenger exactly on the first waypoint, should not throw and should still advance.

@@ -300,40 +300,46 @@
         {
             // WalkForward has no end point; it keeps moving along the facing direction until
             // something else changes walkingState.
-            Vector3 nextPos = this.transform.position + this.transform.forward * walkForwardSpeed * SpeedScale * Time.deltaTime;
+            // The position is read once and written once per frame.
+            Transform selfTransform = this.transform;
+            Vector3 currentPos = selfTransform.position;
+            Vector3 nextPos = currentPos + selfTransform.forward * walkForwardSpeed * SpeedScale * Time.deltaTime;
 
 
             nextPos = GetGroundPosition(nextPos);
             // Height uses a dead band of walkUpSpeed*0.05 and climbs or drops at 4*walkUpSpeed per
             // second outside it. With walkUpSpeed 0.5 the band is 0.025 and the rate is 2 units/s;
             // inside the band the ground height is taken directly.
-            if (this.transform.position.y > nextPos.y + walkUpSpeed * 0.05f)
-            {
-                nextPos.y = this.transform.position.y;
+            if (currentPos.y > nextPos.y + walkUpSpeed * 0.05f)
+            {
+                nextPos.y = currentPos.y;
                 nextPos.y += -4 * walkUpSpeed * Time.deltaTime;
             }
-            else if (this.transform.position.y < nextPos.y - walkUpSpeed * 0.05f)
-            {
-                nextPos.y = this.transform.position.y;
+            else if (currentPos.y < nextPos.y - walkUpSpeed * 0.05f)
+            {
+                nextPos.y = currentPos.y;
                 nextPos.y += 4 * walkUpSpeed * Time.deltaTime;
             }
-            this.transform.position = nextPos;
+            selfTransform.position = nextPos;
         }
         else if (((walkingState == WalkingState.GetOn) || (walkingState == WalkingState.GetOff)) && (delayTime <= 0))
         {
-            // Setting forward briefly yields the yaw toward the waypoint. The rotation is then
-            // restored and turned at most 300 degrees per second toward that yaw only, so pitch
-            // and roll stay level.
-            Quaternion savedRotation = this.transform.rotation;
-            this.transform.forward = walkPoints[nowPoint].position - this.transform.position;
-            Vector3 targetEuler = new Vector3(0, this.transform.eulerAngles.y, 0);
-            this.transform.rotation = savedRotation;
-            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, Quaternion.Euler(targetEuler), 300 * Time.deltaTime);
+            // The yaw toward the waypoint comes from the flat direction (a zero direction gives
+            // yaw 0). The rotation is turned at most 300 degrees per second toward that yaw only,
+            // so pitch and roll stay level, and is written once.
+            Transform selfTransform = this.transform;
+            Vector3 waypointPos = walkPoints[nowPoint].position;
+            Vector3 pos = selfTransform.position;
+            Vector3 toWaypoint = waypointPos - pos;
+            float targetYaw = Mathf.Atan2(toWaypoint.x, toWaypoint.z) * Mathf.Rad2Deg;
+            Quaternion rotation = Quaternion.RotateTowards(selfTransform.rotation, Quaternion.Euler(0, targetYaw, 0), 300 * Time.deltaTime);
+            selfTransform.rotation = rotation;
 
             // The step is in local space along the current facing, so during a turn the path
-            // curves toward the waypoint.
-            this.transform.Translate(0, 0, walkForwardSpeed * SpeedScale * Time.deltaTime);
-            currentDistanceVector = this.transform.position - walkPoints[nowPoint].position;
+            // curves toward the waypoint. The position is built up here and written once below.
+            Vector3 forward = rotation * Vector3.forward;
+            pos += forward * (walkForwardSpeed * SpeedScale * Time.deltaTime);
+            currentDistanceVector = pos - waypointPos;
             currentDistanceVector.y = 0;
             // Farther than walkForwardSpeed*detectAdvanceTime from the waypoint (1*0.5 = 0.5 by
             // default), the target height is the higher of the ground here and the ground that far
@@ -341,8 +347,8 @@
             // ground under the waypoint.
             if (currentDistanceVector.magnitude > walkForwardSpeed * detectAdvanceTime)
             {
-                newTargetPosition = GetGroundPosition(this.transform.position);
-                forwardTargetPoisiton = GetGroundPosition(this.transform.position + this.transform.forward * walkForwardSpeed * detectAdvanceTime);
+                newTargetPosition = GetGroundPosition(pos);
+                forwardTargetPoisiton = GetGroundPosition(pos + forward * walkForwardSpeed * detectAdvanceTime);
                 if (forwardTargetPoisiton.y > newTargetPosition.y)
                 {
                     newTargetPosition.y = forwardTargetPoisiton.y;
@@ -350,22 +356,25 @@
             }
             else
             {
-                newTargetPosition = GetGroundPosition(walkPoints[nowPoint].position);
-            }
-
-            // Here height changes at 2*walkUpSpeed per second, half the WalkForward rate.
-            if (this.transform.position.y > newTargetPosition.y + walkUpSpeed * 0.05f)
-            {
-                this.transform.Translate(0, -2 * walkUpSpeed * Time.deltaTime, 0);
-
-            }
-            else if(this.transform.position.y < newTargetPosition.y - walkUpSpeed * 0.05f)
-            {
-                this.transform.Translate(0, 2 * walkUpSpeed * Time.deltaTime, 0);
-            }
-
-
-            currentDistanceVector = this.transform.position - walkPoints[nowPoint].position;
+                newTargetPosition = GetGroundPosition(waypointPos);
+            }
+
+            // Here height changes at 2*walkUpSpeed per second, half the WalkForward rate, along
+            // the passenger's own up axis.
+            Vector3 up = rotation * Vector3.up;
+            if (pos.y > newTargetPosition.y + walkUpSpeed * 0.05f)
+            {
+                pos += up * (-2 * walkUpSpeed * Time.deltaTime);
+
+            }
+            else if(pos.y < newTargetPosition.y - walkUpSpeed * 0.05f)
+            {
+                pos += up * (2 * walkUpSpeed * Time.deltaTime);
+            }
+            selfTransform.position = pos;
+
+
+            currentDistanceVector = pos - waypointPos;
             currentDistanceVector.y = 0;
 
             // Arrival is judged horizontally. Boarding also checks the uphill animation at each
